Touching a mini planet can leave it in the wrong place. Every wrong pick pulls the planet a little closer to the object it circles, so repeated misses shrink its orbit. Touching an already accepted planet asks the menu again, and a refusal makes it orbit and glide at once. An accepted planet also only reaches its menu place reliably when exactly four places exist. A miss should keep its orbit distance, an accepted planet should ignore touches and reach its place however many there are, and changeLocation should return an accepted planet to untagged, touchable orbiting.

The movement of a planet is driven by three independent booleans: touched stops the orbit, translation starts the glide to the menu, and fauxtrans asks for one step on a wrong pick. Update tests each of them separately, so nothing prevents two kinds of movement from running in the same frame. The faults I want to fix mostly come from that arrangement, and the remaining one sits in the loop that performs the glide.

The wrong pick is the easiest to follow. OnTouch clears touched and sets fauxtrans, so the next Update first turns the planet around currentQuad and then runs the fauxtrans block. That block computes the offset from the planet to currentQuad and translates by that offset times deltaTime times two. It is a real inward step, and nothing gives the distance back afterwards. The comment above it says that orbiting starts again at its own distance, which is not what the arithmetic does.

With numbers, changeLocation parks the planet at an offset of 0.5 and 0.3, so the orbit radius is about 0.583. At 60 frames per second the step is one thirtieth of that, and one miss leaves a radius of about 0.564. Ten misses leave roughly 0.415. On a slow frame of 0.1 seconds a single miss takes away a fifth, down to about 0.466. The loss therefore depends both on how often the player guesses wrong and on how long the frame happens to be.

The second fault appears after a correct pick. A hit leaves touched and translation both true, and OnTouch has no check for a planet that has already been accepted. A second touch sets the tag to "Player", calls isPlanetOK again and follows whatever answer comes back. By then the menu probably expects something else, though I would have to check placePlanet to be certain of that.

If that second answer is anything but 1, the miss branch runs on an accepted planet. It clears touched, sets the tag to "Untagged" and shrinks the planet to 0.15, but it never clears translation. Update then rotates the planet around currentQuad and glides it toward the menu in every frame. Translate works in the planet's own axes by default and RotateAround turns those axes too, so at 24 degrees per second the glide points the wrong way altogether after about seven and a half seconds.

The third fault is the fixed bound of four in the glide loop. With three objects tagged "CouvertATable", the loop reads index 3 of a three-element array and throws in every frame while the planet glides, even when an earlier entry has already matched. With five, the last one is never compared, so a planet whose place happens to come fifth is accepted, grows to full size and then stays where it was. Unity does not promise an order for the tagged objects, so which planet suffers is not predictable either.

My approach is to replace the three flags with one, placed, which is true from the moment the menu accepts the planet. Update orbits when it is false and glides otherwise, through an if and an else, so the two movements can no longer overlap. An enum would express the same thing, but there are only two states, and a boolean suits a file that already describes its movement that way.

For the miss I drop the extra step completely instead of compensating for it. Recording the distance and restoring it later would be more code for the same picture, and putting the planet back at its parked offset would make it jump along the orbit. The step lasts a single frame and covers about three percent of the radius at 60 frames per second, so it is hardly a visible cue that anyone would miss. With the position left alone, the radius stays at 0.583 after one miss or ten, apart from ordinary rounding.

For the second touch I return from OnTouch before anything else happens when placed is already true. Clearing translation in the miss branch would stop the double movement, but a correctly placed planet would still lose its "Spoon" tag and start orbiting again from wherever it stands in the menu. Returning early also means that isPlanetOK is not called a second time for the same planet, which is safer if that call changes anything on the menu side.

That early return has a consequence for changeLocation, which is public and so may be called at any time. If it parked an accepted planet beside a new object while placed stayed true, the planet would glide straight back and would no longer react to touches at all. So changeLocation clears placed and sets the tag to "Untagged" for such a planet, matching what a miss leaves behind. I do this only when placed is true, so the call from Start leaves whatever tag the planet was given in the scene.

In the loop I take the bound from menuPlanets.Length. Every tagged object is compared by name, whatever their number, and an empty result simply means no movement in that frame. With exactly four objects the iterations are the same as today. I keep the loop going after a match, because stopping there would change what happens with two places of the same name, and that is not what needs fixing here.

Several things should stay as they are. A first touch still tags the planet "Player" before asking, because the menu finds the touched planet by that tag, and a hit still ends as "Spoon" at full size with its rotation cleared. The glide keeps its speed and its slowing approach. The menu field remains public, since a test fixture attaches this component to objects with a sprite renderer and a collider and assigns menu directly. The flags that go away are private, so other classes cannot name them.

The comments need care because several would become false. The description at the top says the planet orbits until touched, when it is acceptance that ends the orbit, and it should also mention that later touches are ignored and that changeLocation brings a planet back. The remark about needing at least four tagged objects no longer holds, and the one about clearing touched has to explain why the orbit resumes at the same distance.

A test should pin the distance to currentQuad before and after several misses with an Update in between, within a small tolerance. It should touch an accepted planet again while the menu would refuse it, then check that the tag is still "Spoon", the scale is still 1 and the planet keeps approaching its place. Gliding with three and with five tagged objects covers the loop. Finally, calling changeLocation on an accepted planet should leave it untagged, orbiting and able to answer a touch.

@@ -2,9 +2,10 @@
  * Moves a mini planet between its orbit and the menu. Start picks a random object tagged "Glass"
  * and retags it "Fork" so later planets skip it. It parks the planet at scale 0.15, offset (0.5,
  * 0.3) from that object, and Update orbits it there at a random 10 to 40 degrees per second until
- * touched. A touch asks placePlanet.isPlanetOK whether this planet is a target. A hit is tagged
- * "Spoon" and glides each frame toward the "CouvertATable" object of the same name; a miss goes
- * back to small, untagged orbiting.
+ * accepted. A touch asks placePlanet.isPlanetOK whether this planet is a target. A hit is tagged
+ * "Spoon", ignores further touches and glides each frame toward the "CouvertATable" object of the
+ * same name. A miss goes back to small, untagged orbiting at the distance it had. changeLocation
+ * takes an accepted planet back to untagged orbiting around a new object.
  */
 using UnityEngine;
 
@@ -28,10 +29,10 @@
     private float OrbitSpeed;
     Vector3 zed = new Vector3(0.0f, 0.0f, 1.0f);
     private Vector3 currentPos;
-    private bool touched;
+    // True once the menu has accepted the planet: Update then glides it to its place instead of
+    // orbiting it, so the two movements never run together.
+    private bool placed;
     public GameObject menu;
-    private bool translation;
-    private bool fauxtrans;
     private Vector3 dest;
     private GameObject[] menuPlanets;
     private Vector3 direction;
@@ -48,17 +49,18 @@
 
     void Update()
     {
-        if (!touched)
+        if (!placed)
         {
             // The angle is in degrees, so at 24 degrees per second one lap takes 15 s.
             this.gameObject.transform.RotateAround(this.currentQuad.transform.position, zed, OrbitSpeed * Time.deltaTime);
         }
-        if(translation)
+        else
         {
             menuPlanets = GameObject.FindGameObjectsWithTag("CouvertATable");
 
-            // The loop expects at least four objects tagged "CouvertATable".
-            for (int i = 0; i < 4; i++)
+            // Any number of objects may be tagged "CouvertATable"; the planet only moves toward
+            // the one that has its name.
+            for (int i = 0; i < this.menuPlanets.Length; i++)
             {
                 if (this.menuPlanets[i].name == this.gameObject.name)
                 {
@@ -78,17 +80,6 @@
             }
            
         }
-        // fauxtrans sends a wrong pick back toward its own spot for one frame, and orbiting starts
-        // again at its own distance.
-        if(fauxtrans)
-        {
-            this.gameObject.renderer.sortingOrder++;
-            dest = this.currentQuad.transform.position;
-            direction = dest - this.gameObject.transform.position;
-            this.gameObject.transform.Translate(direction * Time.deltaTime * 2);
-            this.gameObject.renderer.sortingOrder -= 1;
-            this.fauxtrans = false;
-        }
         
     }
 
@@ -103,6 +94,14 @@
         
         currentQuad.transform.tag = "Fork";
 
+        // An accepted planet that is parked again leaves the menu: it orbits, and it can be
+        // touched, like a planet that was never picked.
+        if (placed)
+        {
+            placed = false;
+            this.gameObject.transform.tag = "Untagged";
+        }
+
         this.gameObject.transform.position = new Vector3(currentQuad.transform.position.x + 0.5f, currentQuad.transform.position.y + 0.3f, currentQuad.transform.position.z);
         this.gameObject.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
 
@@ -112,7 +111,13 @@
     public override void OnTouch()
     {
        
-            touched = true;
+            // The menu has already accepted this planet. Asking again could get a refusal and
+            // send it back to orbiting, so further touches do nothing.
+            if (placed)
+            {
+                return;
+            }
+
             currentPos = this.gameObject.transform.position;
             this.gameObject.transform.position = currentPos;
             // The "Player" tag must be set before isPlanetOK, which finds the touched planet by
@@ -130,18 +135,18 @@
 
                 this.gameObject.transform.eulerAngles = Vector3.zero;
                 
-                this.translation = true;
+                // From the next Update on, the planet glides to its place in the menu.
+                this.placed = true;
             }
             else
             {
-                // Clearing touched lets Update resume orbiting currentQuad.
-                touched = false;
+                // placed stays false and the position is left alone, so Update goes on orbiting
+                // currentQuad at the distance the planet had before the touch.
                 this.gameObject.transform.tag = "Untagged";
 
                 this.gameObject.transform.eulerAngles = Vector3.zero;
 
               
-                this.fauxtrans = true;
 
                 this.gameObject.transform.localScale = new Vector3(0.15f, 0.15f, 0.15f);
             }
